A mediator whose culling sets hideBelow only hides mediators in its own layer. Open a full-screen one in an upper child layer of a LayerGroup and everything in the lower child layers stays visible behind it, so hidden screens keep costing work. We want hideBelow to reach every lower layer of the same group, including the group's own mediators, and to let go when the mediator closes or its layer is disabled or made invisible. CloseAll must reliably hide everything it closes and reveal what was hidden. Code placing other content in a layer should be able to read `isCovered`. Layers outside a group keep their current culling.

The culling rule today lives entirely inside one layer. update_sorting starts from `_enabled`, walks the open mediators from the last to the first, writes `visible` where it differs, and turns the flag off once it meets a culling component with hideBelow. The flag is a local variable, so what it learns dies with the call. Nothing tells a neighbouring layer that something above it now fills the screen.

Yet the neighbours clearly form one stack. LayerGroup gives child i a depth of ((1 + i) << 16) plus its own depth, so a later child sits above an earlier one and every child sits above the group itself. MediatorCore adds its index in the layer to that depth, which confirms that the two orders are meant to be read together. Culling should follow the same order: children from last to first, then the group's own mediators.

Take a group of depth 0 with two children, the lower holding [A] and the upper holding [B, C], where B hides below. The depths are 65536 and 131072. Under the present lines the upper layer leaves C and B visible, and A stays visible too because the lower layer is never consulted. With the new lines C and B stay visible, the lower layer becomes covered and A goes to `visible` false. When B is removed, the lower layer is uncovered and A returns.

I keep two questions apart. One is how a layer sorts its own mediators, which becomes sort_mediators and differs only in starting from enabled and not covered. The other is which layers of the group are covered, which the group answers in cover_layers. update_sorting stays as the name that existing code calls and does both in turn, so adding and removing need no change of their own.

The obvious shortcut is to let the group re-sort every child on any change. I don't want that, because sorting writes `visible` on every mediator that disagrees. If some other code has hidden a mediator by hand, opening an unrelated window two layers up would bring it back. So set_covered returns early when the state is the same, and a layer that is not the source of the change is sorted only when its covered state really flips.

The changed layer's own covered state needs no recalculation before it sorts, since that depends only on the layers above it, and those have not moved. That is why sorting first and walking the group second is correct. A layer with no parent that is not itself a group skips the walk, never becomes covered, and gets the same hideBelow result as today.

For the walk to start from a child, the child must know its group. `parent` already exists with an internal setter, so the group fills it in when it builds each child. That makes `parent` non-null for those children, which a reader of the property could notice, but it is what the property plainly promises. I assume no other code assigns a different group to them; that still has to be checked.

A layer that is not drawn must not black out what lies under it. This did not matter while culling stopped at the layer's edge, because a mediator hidden under another shared the same disabled canvas. Across layers it matters a great deal: SetVisible(false) on the upper child would otherwise leave the lower one empty with nothing in front of it. hides_layers_below therefore requires the layer to be enabled and its resolved `canvas` to exist and be enabled. For a child without its own canvas that is the nearest parent's, which is the one it draws on.

It follows that SetVisible has to trigger the walk as well. I split the canvas toggle into apply_visible so that the group can switch itself and all children first and walk once. If each child walked on its own while the group was being hidden, switching the upper canvas off could wake the mediators below it just before they vanish too. So the group walks only when it is shown; while it is hidden the old covered state does no harm, and showing it settles everything.

Disabling needs one careful distinction. The present setter deliberately leaves mediators alone when a layer without its own canvas is disabled, and I keep that for the layer itself. But such a layer stops covering others, so the walk runs in every case after the setter. set_covered respects the same rule: a disabled layer without a canvas records the new state without touching its mediators, and enabling it later sorts with the right value.

CloseAll is the other way mediators leave, and it falls short in two respects. It never re-sorts, so lower layers could stay covered by something already gone, and a surviving exception could stay hidden under a closed mediator. It also indexes the live list while calling Hide, and MediatorCore calls RemoveMediator on its layer, probably on that path. With [A, B, C] and a Hide that removes its mediator, i = 0 hides A, i = 1 then finds C, and the loop ends with B dropped from the list but never hidden.

The new version collects the mediators to close first, so the same three all get their Hide. It still checks that each is in the list before hiding it, so one that was closed as a side effect of another is not hidden twice. The final RemoveAll keeps its predicate, and update_sorting runs once afterwards. When there is nothing to close it returns at once, so a singleton mediator calling CloseAll with itself on an otherwise empty layer causes no extra sorting. Hiding goes from the bottom up, so the topmost cover is released last and lower layers don't flicker into view midway.

HudManager and FlyTextManager work with a layer's rect directly, so their content is probably not made of mediators and will not react to `visible`. I don't want to switch canvases off behind their backs, because SetVisible and `enabled` already compete for that flag. Exposing `isCovered` as a read-only property lets such owners decide for themselves. One thing to check is whether a change of `visible` can itself open or close a mediator in a higher layer, since that would start a second walk inside the first.

Tests should pin the two-layer example in both directions: covering on open, and release on removal, on disabling and on SetVisible(false) for the upper child. They should also cover a hideBelow mediator in a child hiding the group's own mediators, and a manually hidden mediator in a lower layer staying hidden when an ordinary mediator opens above it. For CloseAll, three open mediators should each receive Hide exactly once, and an exception previously hidden beneath another should be visible afterwards. A standalone layer with [A, B, C] should still hide only A.

@@ -4,7 +4,8 @@
  * mediators in insertion order, the last counted as topmost. Adding, removing or enabling reruns
  * update_sorting, which hides everything under the topmost mediator whose culling component sets
  * hideBelow. LayerGroup builds a child Layer for each direct child transform and forwards
- * visibility to them.
+ * visibility to them. Within a group hideBelow also reaches the lower layers: the children are
+ * stacked in order, the last on top, and the group's own mediators lie under all of them.
  */
 using System.Collections.Generic;
 using game.mediator;
@@ -21,7 +22,16 @@
 
     public readonly Transform transform;
 
+    /// <summary>
+    /// The group that built this layer, or null for a layer that stands on its own.
+    /// </summary>
     public LayerGroup parent { get; internal set; }
+
+    /// <summary>
+    /// True while a mediator in a higher layer of the same group hides everything below it. Content
+    /// that is placed in the layer without a mediator is not hidden; its owner can check this.
+    /// </summary>
+    public bool isCovered { get; private set; }
 
     public readonly EventSystem eventSystem;
 
@@ -97,12 +107,24 @@
             // untouched.
             if (_enabled || _selfCanvas)
             {
-                update_sorting();
-            }
+                sort_mediators();
+            }
+
+            // In every case the layers below may now be covered or released.
+            update_cover();
         }
     }
 
     public virtual void SetVisible(bool val)
+    {
+        apply_visible(val);
+        update_cover();
+    }
+
+    /// <summary>
+    /// Switches the layer's own canvas only, without re-evaluating the layers below.
+    /// </summary>
+    internal void apply_visible(bool val)
     {
         if (_selfCanvas)
         {
@@ -119,12 +141,21 @@
     }
 
     /// <summary>
-    /// Example: mediators [A,B,C] where B's culling has hideBelow, with the layer enabled, leave C
-    /// and B visible and hide A.
+    /// Sorts this layer's own mediators, then re-evaluates which layers of the group are covered.
     /// </summary>
     private void update_sorting()
     {
-        var e = _enabled;
+        sort_mediators();
+        update_cover();
+    }
+
+    /// <summary>
+    /// Example: mediators [A,B,C] where B's culling has hideBelow, with the layer enabled and not
+    /// covered, leave C and B visible and hide A. In a covered layer all three are hidden.
+    /// </summary>
+    private void sort_mediators()
+    {
+        var e = _enabled && !isCovered;
         for (int i = _openMediators.Count - 1; i >= 0; --i)
         {
             var med = _openMediators[i];
@@ -136,13 +167,9 @@
             
             if (e)
             {
-                var culling = med.GetMediatorComponent<MediatorComp_Culling>();
-                if (culling != null)
+                if (is_hiding_below(med))
                 {
-                    if (culling.hideBelow)
-                    {
-                        e = false;
-                    }
+                    e = false;
                 }
             }
         }
@@ -156,18 +183,85 @@
     }
 
     /// <summary>
-    /// Hides every mediator except exception, then drops them from the list; the parameterless
-    /// overload passes null, which closes all of them.
+    /// Hides every mediator except exception, then drops them from the list and reveals what they
+    /// were hiding; the parameterless overload passes null, which closes all of them.
     /// </summary>
     public void CloseAll(MediatorCore exception) {
-        for (int i = 0; i < _openMediators.Count; ++i)
-        {
-            if (_openMediators[i] != exception)
-            {
-                _openMediators[i].Hide(null);
+        // Hiding a mediator may remove it from the live list, so walk a copy.
+        var closing = _openMediators.FindAll(m => m != exception);
+        if (closing.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var med in closing)
+        {
+            // An earlier Hide may already have closed this one.
+            if (_openMediators.Contains(med))
+            {
+                med.Hide(null);
             }
         }
         _openMediators.RemoveAll(m => m != exception);
+        update_sorting();
+    }
+
+    private static bool is_hiding_below(MediatorCore med)
+    {
+        var culling = med.GetMediatorComponent<MediatorComp_Culling>();
+        return culling != null && culling.hideBelow;
+    }
+
+    /// <summary>
+    /// True if an open mediator hides everything under this layer. A layer that is disabled or
+    /// whose canvas is switched off is not drawn, so it hides nothing.
+    /// </summary>
+    internal bool hides_layers_below()
+    {
+        if (!_enabled || !canvas || !canvas.enabled)
+        {
+            return false;
+        }
+
+        foreach (var med in _openMediators)
+        {
+            if (is_hiding_below(med))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mediators are sorted only when the state flips, so changes elsewhere in the group do not
+    /// disturb this layer needlessly.
+    /// </summary>
+    internal void set_covered(bool val)
+    {
+        if (isCovered == val)
+        {
+            return;
+        }
+
+        isCovered = val;
+        // Same rule as in enabled: a disabled layer without its own canvas is left untouched.
+        if (_enabled || _selfCanvas)
+        {
+            sort_mediators();
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for a layer that is neither a group nor part of one.
+    /// </summary>
+    protected void update_cover()
+    {
+        var group = (this as LayerGroup) ?? parent;
+        if (group != null)
+        {
+            group.cover_layers();
+        }
     }
 
     public int GetChildIndex(MediatorCore med)
@@ -196,7 +290,10 @@
         for (int i = 0; i < this.transform.childCount; ++i) {
             // Example: group depth 3 and child i=1 give depth (2<<16)+3 = 131075; every child gets
             // index 0.
-            _children[i] = new Layer(0, this.transform.GetChild(i), ((1 + i) << 16) + this.depth);
+            _children[i] = new Layer(0, this.transform.GetChild(i), ((1 + i) << 16) + this.depth)
+            {
+                parent = this
+            };
         }
     }
 
@@ -205,10 +302,17 @@
     /// </summary>
     public override void SetVisible(bool val)
     {
-        base.SetVisible(val);
+        apply_visible(val);
         foreach (var child in _children)
         {
-            child.SetVisible(val);
+            child.apply_visible(val);
+        }
+
+        // One pass after all canvases are switched. While the group is being hidden there is no
+        // point in waking mediators whose cover disappears together with them.
+        if (val)
+        {
+            update_cover();
         }   
     }
     /// <summary>
@@ -223,6 +327,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Example: children [X,Y,Z] where Y holds a mediator with hideBelow leave Z and Y uncovered,
+    /// and cover X and the group's own mediators.
+    /// </summary>
+    internal void cover_layers()
+    {
+        var covered = false;
+        for (int i = _children.Length - 1; i >= 0; --i)
+        {
+            var child = _children[i];
+            child.set_covered(covered);
+            covered = covered || child.hides_layers_below();
+        }
+
+        // The group's depth is lower than that of any child, so it comes last.
+        set_covered(covered);
+    }
+
     public Layer GetChildAt(int idx)
     {
         if (idx < 0 || idx >= _children.Length)
